When the operator cancels an item, the number typed in is acted on at once. A mistyped number takes the wrong product off the sale, and if that empties the amount to pay, the sale discount is lost too, which the operator learns only afterwards. Before anything is cancelled, show the product, quantity and line total of the chosen item, say whether the sale discount will be lost, and ask for a yes or no, with no as the default. Answering no must leave the sale as it was and write no cancellation log entry.

CancelaIten searches the grid for a row whose column 0 equals the number the operator gave. When it finds one it stores the row in index, and if pdGravaLogCancelamentoItem is "S" it writes the "CANCELA ITEM VENDA" log entry right there inside the loop. The only thing that stops the method afterwards is index still being -1, which produces the "not found" message. Any number that exists in the grid therefore counts as the right number.

That is the weak spot. Item numbers are short and sit next to each other, so typing 3 instead of 2 is an easy slip, and 3 is usually a valid item as well. The operator gets no look at what the number refers to before the item is cancelled. Putting it back probably means reading the product again, under a new item number.

The discount makes it worse. When the sale total less the line total is zero or below, the code sets desconto to 0, empties descontoCashBack and shows a message saying the discount was taken away. That message comes in the past tense, once the choice is already made. The operator should hear about it while it can still be avoided.

I want one question between finding the row and acting on it. It names the item number, the product code and description, the quantity and the line total, all read from the row at index. The log line already joins columns 1 and 2 to identify a product, so I use the same pair, and the opening comment of the file should now list column 2 among the columns that are read.

I considered asking inside the dialog that collects the number, but that form only hands a number back, and the grid row is known only here. I also considered a configuration flag to switch the question on. That would need a new stored parameter, and every installation without it would keep the present risk, so I prefer to ask always. The cost is one extra keystroke on an action that should be rare.

The default button matters at a point of sale. Barcode readers commonly send an Enter after the code, and a stray read while the question is open would press whichever button has the focus. With the second button as default, that Enter means no and the sale stays intact. A yes has to be deliberate.

For the discount warning I need the same test that later drops the discount. If I wrote the comparison twice, the two could drift apart, and the question would promise something the code does not do. So the comparison moves into a small method taking the sale total and the line total, and both the question and the existing branch call it. The comparison itself stays "less than or equal to zero", and the message shown after the discount is dropped keeps its text.

Take a sale showing 50,00 and an item of 12,50. Today entering its number cancels it with no question, and the total becomes 37,50 before the totals are recomputed. With the change the operator first sees the product, its quantity and "Total: 12,50"; since 37,50 is above zero there is no discount sentence. On yes the result is the same as today, and on no the total remains 50,00.

Now take lines of 35,00 and 15,00 with a 30,00 discount, so the sale shows 20,00. Cancelling the 35,00 line gives 20,00 less 35,00, which is -15,00. Today the operator finds out afterwards that the discount is gone. Under the new code the question ends with the sentence that the sale discount will be removed, and answering no keeps the 30,00. A line of exactly 20,00 gives zero and also triggers the warning, matching the branch that runs later.

The log entry has to move. Left in the loop, it would record a cancellation that the operator then refuses. I place it after the question, still inside the same try, so a failure while logging is shown and ends the method as it does now. Its text and its date format stay as they are. One detail differs: if two rows ever carried the same item number, the loop would write an entry for each, while now there is one, for the row in index. That is also the row being confirmed and removed, so the entry describes what really happens, and duplicate numbers should probably not occur anyway.

On a refusal the method puts the focus back on txbProduto and returns, so the next product can be read straight away. I do not recompute the totals there because nothing has changed. I also leave the expected new total out of the question: the code recalculates totals after the cancellation, and a simple subtraction could disagree with the final figure when other discounts are involved. The line total is certain, so that is what I show. Reading the amounts inside the try also means that text which does not parse is reported and nothing gets cancelled.

CancelaIten is also called from the promotions part of the form, with no arguments, and its signature stays the same, so that path gets the question too. A test should pin down the comparison on its own: 50,00 and 12,50 give false, 20,00 and 20,00 give true, 20,00 and 35,00 give true. By hand, I would check that a refusal leaves the row, the totals and the discount alone with no log entry written, that a yes behaves as today with one entry, and that pressing Enter on the open question counts as a refusal.

@@ -1,9 +1,10 @@
 /*
  * Runs parts of a sale on a point-of-sale form. It resets the screen between sales, writes stock
  * exits for the grid rows, spreads the header discount over the saved sale lines, closes comandas,
- * finds the terminal's open cash register and cancels an item. Each method reads the dgvProdutoaa
- * grid by column index: 0 is the item number, 1 the product code, 4 the unit price, 5 the
- * quantity, 6 the line total, 9 the comanda number and 13 the item discount. The sale code comes
+ * finds the terminal's open cash register and cancels an item once the operator confirms it. Each
+ * method reads the dgvProdutoaa grid by column index: 0 is the item number, 1 the product code,
+ * 2 the product description, 4 the unit price, 5 the quantity, 6 the line total, 9 the comanda
+ * number and 13 the item discount. The sale code comes
  * from txbVenda. Database work goes through the shared conn and comando, with conn.desconectar and
  * conn.conectar around each statement. Decimal text shown with a comma decimal is rewritten with a
  * dot decimal before being sent as a parameter.
@@ -477,6 +478,41 @@
         }
 
         /// <summary>
+        /// True when taking a line of valorItem off a sale of valorVenda leaves nothing to pay, in
+        /// which case the sale discount is dropped. Example: 20,00 and 35,00 give true, 50,00 and
+        /// 12,50 give false.
+        /// </summary>
+        private bool cancelamentoRetiraDesconto(decimal valorVenda, decimal valorItem)
+        {
+            return (valorVenda - valorItem) <= 0;
+        }
+
+        /// <summary>
+        /// Shows the item of the given grid row and asks whether it should be cancelled. It also
+        /// warns when the cancellation makes the sale lose its discount. Returns true only when
+        /// the operator answers yes.
+        /// </summary>
+        private bool confirmaCancelamentoIten(int index)
+        {
+            DataGridViewCellCollection celulas = this.dgvProdutoaa.Rows[index].Cells;
+            decimal valorVenda = decimal.Parse(txbValorTotalVenda.Text);
+            decimal valorItem = decimal.Parse(celulas[6].Value.ToString());
+
+            string mensagem = "Confirma o cancelamento do item?\n\n" +
+                "Item: " + Convert.ToString(celulas[0].Value) + "\n" +
+                "Produto: " + Convert.ToString(celulas[1].Value) + " - " + Convert.ToString(celulas[2].Value) + "\n" +
+                "Quantidade: " + Convert.ToString(celulas[5].Value) + "\n" +
+                "Total: " + valorItem.ToString("N2");
+
+            if (cancelamentoRetiraDesconto(valorVenda, valorItem))
+                mensagem += "\n\nO desconto da venda será retirado.";
+
+            // "No" is the default button, so an Enter sent by a barcode reader does not confirm.
+            return MessageBox.Show(mensagem, "Cancela Item", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The menu item only hands off to CancelaIten.
         /// </summary>
         private void cancelaItenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -487,8 +523,9 @@
         /// <summary>
         /// Cancels one item, and only when the grid has more than one row. If the logged user lacks
         /// the permission, another user's credentials are asked for. A second dialog then asks for
-        /// the item number, the matching row is found and the item is cancelled in the database.
-        /// Only after that do the grid, the totals and the counter change.
+        /// the item number, the matching row is found and the operator is asked to confirm it. A
+        /// refusal leaves the sale as it was. Otherwise the item is cancelled in the database, and
+        /// only after that do the grid, the totals and the counter change.
         /// </summary>
         private void CancelaIten()
         {
@@ -530,19 +567,12 @@
                 try
                 {
                     // The loop does not stop at a match: if two rows had the same item number the
-                    // last one would be removed, and a log entry is written for each match.
+                    // last one would be confirmed, logged and removed.
                     for (int i = 0; i < this.dgvProdutoaa.RowCount; i++)
                     {
                         if (this.dgvProdutoaa.Rows[i].Cells[0].Value.ToString() == Convert.ToString(itenDesc))
                         {
                             index = Convert.ToInt32(this.dgvProdutoaa.Rows[i].Index);
-                            if(pdGravaLogCancelamentoItem == "S")
-                            {
-                                InsereLog log = new InsereLog();
-                                log.insereLog("CANCELA ITEM VENDA: " + this.txbVenda.Text, "PDV", "DELETE",
-                                    this.dgvProdutoaa.Rows[i].Cells[1].Value.ToString() + "-" + this.dgvProdutoaa.Rows[i].Cells[2].Value.ToString()
-                                    + " - " + DateTime.Now.ToString("dd-MM.yyyy HH:mm"));
-                            }
                         }
                     }
                     // With no match nothing is cancelled in the database; totals are recomputed
@@ -554,6 +584,21 @@
                         atualizaTotais();
                         return;
                     }
+
+                    if (!confirmaCancelamentoIten(index))
+                    {
+                        txbProduto.Focus();
+                        return;
+                    }
+
+                    // Written only after the confirmation, so a refused cancellation leaves no entry.
+                    if(pdGravaLogCancelamentoItem == "S")
+                    {
+                        InsereLog log = new InsereLog();
+                        log.insereLog("CANCELA ITEM VENDA: " + this.txbVenda.Text, "PDV", "DELETE",
+                            this.dgvProdutoaa.Rows[index].Cells[1].Value.ToString() + "-" + this.dgvProdutoaa.Rows[index].Cells[2].Value.ToString()
+                            + " - " + DateTime.Now.ToString("dd-MM.yyyy HH:mm"));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -580,7 +625,8 @@
                     // The item is already gone from the sale, so its row goes too. When the
                     // remaining items no longer cover the sale discount, the discount is dropped,
                     // as changing the customer drops it.
-                    if ((valorTotal - versao) <= 0)
+                    // The confirmation warned about it with this same test.
+                    if (cancelamentoRetiraDesconto(valorTotal, versao))
                     {
                         MessageBox.Show("Desconto maior que o valor da venda! O desconto foi retirado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         desconto = 0;
